The quiver window tests spell out each drag onto a grid cell as three separate input steps, so a reader has to work out that together they are one drag. Each should read as a single action from item to cell, with the same simulated input and unchanged checks.

Three times these tests drag something onto a cell, and each time they write it as a Click on the item with KeyCode.Mouse0, a Point at the destination and a Frame with KeyCode.Mouse0. Nothing in the calls says they belong together; only the comments nearby and one test's name mention dragging. The Point call is also easy to lose when copying, and without it the second press would probably land back on the cell the item came from, so the test would exercise something other than a drop on the target.

I want one helper, Drag, that takes the source grid, the item, the destination grid and the destination cell. Both grids have to be parameters: wood and arrows go from m_playerGrid to m_containerGrid, while the quiver moves within m_playerGrid. Another way would be a Click variant that accepts a cell, but that only shortens the second half and still leaves each test to pair two clicks correctly. The target has to be a Vector2i and not an item, since the destination may hold nothing.

The input sequence must stay identical, because the checks depend on it. For wood aimed at (1, 0), the present lines click the wood, point at (1, 0) in m_containerGrid and press Mouse0, and the test expects "Only arrows fit in the quiver". Drag issues those same three calls in that order with those same values. For the quiver aimed at (7, 3), both grid arguments are m_playerGrid, and the view is still expected to close along with the container panel.

The lone click that puts the refused wood back stays a plain Click, because it finishes a drag that was turned down and does not start a new one. No new test is needed: the existing assertions after each drag already pin down a refused drop, a stored stack of 30 with a changed saved value, and a moved quiver.

@@ -35,6 +35,15 @@
         Frame(keys);
     }
 
+    private static void Drag(InventoryGrid from, ItemDrop.ItemData item, InventoryGrid to, Vector2i pos)
+    {
+        // The first click picks the item up and the second puts it down. The target is a cell and
+        // not an item, because it may be empty.
+        Click(from, item, KeyCode.Mouse0);
+        Point(to, pos);
+        Frame(KeyCode.Mouse0);
+    }
+
     private static void Press(Component button)
     {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so averaging
@@ -177,9 +186,7 @@
             // The log is cleared here, so the next message is known to come from the drag-drop
             // onto (1,0).
             MessageHud.instance.m_log.Clear();
-            Click(gui.m_playerGrid, wood, KeyCode.Mouse0);
-            Point(gui.m_containerGrid, new Vector2i(1, 0));
-            Frame(KeyCode.Mouse0);
+            Drag(gui.m_playerGrid, wood, gui.m_containerGrid, new Vector2i(1, 0));
             Assert.Equal("Only arrows fit in the quiver", LastMessage());
             Assert.Empty(data.Inventory.GetAllItems());
             Assert.True(player.GetInventory().ContainsItem(wood));
@@ -187,9 +194,7 @@
             Click(gui.m_playerGrid, wood, KeyCode.Mouse0); // puts the dragged wood back
             string saved = data.Value;
             // Dragging the 30 arrows to (1,0) stores them and changes the saved value.
-            Click(gui.m_playerGrid, arrows, KeyCode.Mouse0);
-            Point(gui.m_containerGrid, new Vector2i(1, 0));
-            Frame(KeyCode.Mouse0);
+            Drag(gui.m_playerGrid, arrows, gui.m_containerGrid, new Vector2i(1, 0));
             Assert.Equal(30, data.Inventory.GetItemAt(1, 0).m_stack);
             Assert.NotEqual(saved, data.Value);
         }
@@ -213,9 +218,7 @@
             Frame(KeyCode.Tab);
             Click(gui.m_playerGrid, quiver, KeyCode.LeftAlt, KeyCode.E);
             // Dragging the quiver to (7,3) closes the view and the container panel.
-            Click(gui.m_playerGrid, quiver, KeyCode.Mouse0);
-            Point(gui.m_playerGrid, new Vector2i(7, 3));
-            Frame(KeyCode.Mouse0);
+            Drag(gui.m_playerGrid, quiver, gui.m_playerGrid, new Vector2i(7, 3));
             Assert.False(QuiverContainerGui.IsOpen());
             Assert.False(gui.m_container.gameObject.activeSelf);
 
